Callers who only want the totals of a filtered reception report have to call GetAllAsync, which loads every matching reception and maps it to a report object just so a few columns can be added up. For a wide date range that is a lot of work for a handful of numbers.

Let callers ask for the number of matching receptions and their overall, cash, bank, cheque and transfer sums under the same filter, calculated by the database. When nothing matches, the totals should be zero. Existing GetAllAsync calls must behave as they do today.

The present method has one way to finish. It builds resultQ from the filter, checks Any(), loads the entities with ToListAsync and passes them to MapFromDatabaseToReport.MapListAsync. A caller who wants a footer line, such as how many receptions there are and how much came in by each payment kind, has to take that whole route and then add the figures up in memory.

The cause is that the query never leaves the method. The filtering, the context handling, the error handling and the loading all sit in one body, so a second question about the same rows has nothing to hook into. The filter part is the valuable part, because it decides which receptions count. A total built from a second copy of those conditions would drift away from the list the first time someone touches one and forgets the other.

So I keep the body where it is and make its last step replaceable. The body becomes a private generic method, ReadByFilterAsync, which takes a delegate that receives the finished IQueryable of Reception and returns a task. GetAllAsync keeps its exact signature and passes a reader that loads and maps. The new GetTotalsByFilterAsync passes a reader that aggregates. Both run inside the same try blocks and the same context lifetime.

The other obvious shape is a helper that only returns the filtered query, with each public method opening the context itself. That would duplicate the monitor, the translation of cancellation-like errors, the logging and the conditional dispose. Those are the parts where a small difference between two copies hurts most, for example disposing a context that belongs to the caller's named transaction. Passing the final step in keeps one copy of all of that.

For the aggregation I group by a constant and project the count and the five sums in one query. Five separate sum calls plus a count would be simpler to read, but they would be six round trips, and rows could change between them, so the parts might not agree with each other. Grouping by a constant gives at most one row, which is why SingleOrDefaultAsync fits.

That grouping yields no row at all when nothing matches, so the reader falls back to a fresh ReceptionFilterTotals, whose properties are all zero. This differs on purpose from GetAllAsync, which returns null when Any() is false. Null is an awkward answer to "how much", and zero is the true one. The list keeps returning null, since existing callers probably test for it.

Each sum is taken over a decimal? cast and then coalesced to 0. This way a database null in a sum column cannot surface as a failure when the result is read, and the result type stays decimal whatever numeric type the column property has. The properties are named after the entity's own fields, Sum, SumNaghd, SumBank, SumCheck and SumEnteghal, so nobody has to learn a second vocabulary.

Take three receptions that pass a filter: one with Sum 500 and SumNaghd 500, one with Sum 300 and SumBank 300, and one where all five fields are zero. Today GetAllAsync drops the third through its non-zero condition and hands the other two entities to the mapper, and the caller adds 500 and 300. With the new method the same filter gives Count 2, Sum 800, SumNaghd 500, SumBank 300, and 0 for SumCheck and SumEnteghal. No entity is loaded for it.

If the filter matches only the third reception, or nothing, GetAllAsync returns null today and still does. The totals call returns an object with Count 0 and every sum 0. The non-zero condition deserves a remark in its comment, because someone comparing Count with a raw row count could otherwise be puzzled by the gap.

The query starts with several Include calls, which serve the mapping. EF Core ignores them when a query projects something other than the entity, so they do not make the aggregate fetch related rows. I leave them in the shared part and say so in a comment, because moving them would mean splitting the query setup for no gain in the generated aggregate.

The monitor and the dispose call both take nameof(GetAllAsync) now. If I left those alone, a totals run would be recorded under the wrong name, so the shared method receives the caller's name and uses it in both spots. GetAllAsync passes its own name, and the strings it produces are the same as before.

For cancellation, the totals reader passes the token to the database call. The list reader keeps its synchronous Any() and its ToListAsync() without a token; changing that would alter when existing calls stop, which is a separate decision. Either way, an exception thrown in a reader surfaces at the await inside the inner try, so it meets the same catch blocks as today. The filter's Description is also written back during a totals call, just as it is for the list. Running both on one filter object normalizes the text twice, and that is probably harmless, though it is worth checking with a real search text.

On compatibility, the program already has another GetAllAsync overload on this base class that takes the token before tranName. A separate method name avoids any change in how existing calls resolve. I also give the helpers names ending in ByFilterAsync so they are unlikely to clash with the other parts of the class. The new method lives on the repository base class; code that holds only IReceptionRepository will probably need the interface to declare it as well, and that is a follow-up outside this change.

Tests should pin the agreement between the two readers: for a filter with a date range, a source list and a customer group, the totals equal the count and sums of the rows GetAllAsync returns. They should also cover the all-zero reception being left out of Count, the zero object against the null list when nothing matches, and a call with a tranName leaving the context usable afterwards. The aggregate belongs in a test against a relational database, since an in-memory provider would not prove that the grouping translates to SQL.

@@ -1,6 +1,8 @@
 /*
- * Builds one filtered query over receptions from a shared accounting context, runs it, and maps
- * the matching rows into report objects. Each filter field that is set adds one more Where clause,
+ * Builds one filtered query over receptions from a shared accounting context and hands it to one
+ * of two readers: GetAllAsync maps the matching rows into report objects, and
+ * GetTotalsByFilterAsync lets the database count them and add up their payment sums.
+ * Each filter field that is set adds one more Where clause,
  * so all active conditions must hold together. Rows whose five sum fields are all zero are always
  * left out. When no transaction name is given, the method opens and disposes its own context;
  * otherwise the context is left open for the caller's transaction. Cancellation-like database
@@ -31,10 +33,33 @@
     {
       public async Task<List<ReceptionReportBusiness>> GetAllAsync(KhazaneFilter filter, string tranName = null, int? instanceCode = null, CancellationToken token = default(CancellationToken))
       {
+         return await ReadByFilterAsync(
+            filter,
+            tranName,
+            nameof(GetAllAsync),
+            query => LoadReportByFilterAsync(query, tranName, token)).ConfigureAwait(false);
+      }
+
+      // Returns the count and the payment sums of the receptions that GetAllAsync would list for the
+      // same filter, without loading them. When nothing matches, every total is zero; the result is
+      // never null.
+      public async Task<ReceptionFilterTotals> GetTotalsByFilterAsync(KhazaneFilter filter, string tranName = null, CancellationToken token = default(CancellationToken))
+      {
+         return await ReadByFilterAsync(
+            filter,
+            tranName,
+            nameof(GetTotalsByFilterAsync),
+            query => SumByFilterAsync(query, token)).ConfigureAwait(false);
+      }
+
+      // Applies the filter and passes the finished query to read, which runs while the context is
+      // still open and under the error handling below. callerName labels the monitor and the dispose.
+      private async Task<TResult> ReadByFilterAsync<TResult>(KhazaneFilter filter, string tranName, string callerName, Func<IQueryable<Reception>, Task<TResult>> read)
+      {
          // The context is looked up by transaction name, so calls sharing a tranName work on the
          // same context; the finally block disposes it only when tranName is empty.
          Acc_ModelContext ctx = (Acc_ModelContext)await dbContext.GetContextAsync(tranName, 60000).ConfigureAwait(false);
-         using (new JaegerMonitor(nameof(GetAllAsync), @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedAccEntityFramworkPersistence\Persistence\Repositories\Accounting\Khazane\Reception\ReceptionPersistenceRepositoryBase.cs", 60000))
+         using (new JaegerMonitor(callerName, @"D:\Projects\IXRIVAN\WebService_Team\WebService\SharedAccEntityFramworkPersistence\Persistence\Repositories\Accounting\Khazane\Reception\ReceptionPersistenceRepositoryBase.cs", 60000))
          {
             try
             {
@@ -47,6 +72,8 @@
 filter.Description = (filter.Description != null ? PacketParser.Text.FixString(filter.Description)?.RemoveCharactersForLinkSearch() : null) ?? "";
 
 #endregion
+                  // The includes serve the mapping to report objects; EF Core ignores them when the
+                  // query is only aggregated into totals.
                   var resultQ = ctx.Receptions
                      .Include(q => q.TafsilItem)
                      .Include(q => q.ReceptionHavaleItem)
@@ -155,7 +182,8 @@
                   }
 
                   // This excludes receptions where Sum, SumBank, SumCheck, SumEnteghal and
-                  // SumNaghd are all zero, whatever else the filter asks for.
+                  // SumNaghd are all zero, whatever else the filter asks for. The totals follow the
+                  // same rule, so their Count leaves such receptions out too.
                   resultQ = resultQ.Where(q => q.Sum != 0 || q.SumBank != 0 || q.SumCheck != 0 || q.SumEnteghal != 0 || q.SumNaghd != 0);
 
                   if ((filter.CustomerGroupGuid ?? Guid.Empty) != Guid.Empty)
@@ -212,17 +240,9 @@
                      resultQ = resultQ?.Where(q => filter.ServerStatuses.Contains(q.ServerStatus));
                   }
 
-                  // This Any() sends a separate query before the list is loaded, and when there
-                  // are no rows the method returns null, not an empty list.
-                  if (resultQ == null || !resultQ.Any()) return null;
-
-                  // Entities are loaded and then mapped to ReceptionReportBusiness under
-                  // ContextGuid and the same tranName, so the mapping can take part in the
-                  // caller's transaction.
-                  return await resultQ.ToListAsync().ConfigureAwait(false)
-                           is { } entities
-                        ? await MapFromDatabaseToReport.MapListAsync(ContextGuid, entities, new List<ReceptionReportBusiness>(), tranName, token).ConfigureAwait(false)
-                        : null;
+                  // The reader is awaited here, inside the try, so its errors reach the catch blocks
+                  // below and the context is not disposed before it has finished.
+                  return await read(resultQ).ConfigureAwait(false);
                }
                catch (OperationCanceledException e)
                {
@@ -244,9 +264,63 @@
                // A context tied to a named transaction stays open here, because the caller still
                // owns it.
                if (string.IsNullOrEmpty(tranName))
-                  await ctx.DisposeAsync(nameof(GetAllAsync)).ConfigureAwait(false);
+                  await ctx.DisposeAsync(callerName).ConfigureAwait(false);
             }
          }
       }
+
+      private async Task<List<ReceptionReportBusiness>> LoadReportByFilterAsync(IQueryable<Reception> resultQ, string tranName, CancellationToken token)
+      {
+         // This Any() sends a separate query before the list is loaded, and when there
+         // are no rows the method returns null, not an empty list.
+         if (resultQ == null || !resultQ.Any()) return null;
+
+         // Entities are loaded and then mapped to ReceptionReportBusiness under
+         // ContextGuid and the same tranName, so the mapping can take part in the
+         // caller's transaction.
+         return await resultQ.ToListAsync().ConfigureAwait(false)
+                  is { } entities
+               ? await MapFromDatabaseToReport.MapListAsync(ContextGuid, entities, new List<ReceptionReportBusiness>(), tranName, token).ConfigureAwait(false)
+               : null;
+      }
+
+      private async Task<ReceptionFilterTotals> SumByFilterAsync(IQueryable<Reception> resultQ, CancellationToken token)
+      {
+         // Grouping by a constant puts all rows into one group, so the count and the sums come from
+         // a single query and describe the same rows.
+         var totals = await resultQ
+            .GroupBy(q => 1)
+            .Select(g => new ReceptionFilterTotals
+            {
+               Count = g.Count(),
+               Sum = g.Sum(q => (decimal?)q.Sum) ?? 0,
+               SumNaghd = g.Sum(q => (decimal?)q.SumNaghd) ?? 0,
+               SumBank = g.Sum(q => (decimal?)q.SumBank) ?? 0,
+               SumCheck = g.Sum(q => (decimal?)q.SumCheck) ?? 0,
+               SumEnteghal = g.Sum(q => (decimal?)q.SumEnteghal) ?? 0
+            })
+            .SingleOrDefaultAsync(token)
+            .ConfigureAwait(false);
+
+         // Without matching rows there is no group at all, which means that every total is zero.
+         return totals ?? new ReceptionFilterTotals();
+      }
+    }
+
+    // Totals over the receptions that match one filter. Each sum adds up the reception field of the
+    // same name.
+    public class ReceptionFilterTotals
+    {
+      public int Count { get; set; }
+
+      public decimal Sum { get; set; }
+
+      public decimal SumNaghd { get; set; }
+
+      public decimal SumBank { get; set; }
+
+      public decimal SumCheck { get; set; }
+
+      public decimal SumEnteghal { get; set; }
     }
 }
